The speech audio encoder does not reliably use the bitrate its caller asks for. A rate given when the encoder is constructed is silently dropped. A rate taken from the configuration at initialization sticks after the first attempt, so initializing again with a different rate, even after a failure, still uses the old one.

A non-zero configuration rate should replace one that came from an earlier configuration. A positive construction rate should take effect, overriding any rate already on the wrapped speech encoder and any configuration rate. With no construction rate, a rate set directly on the speech encoder should still win.

The constructor accepts a codec and a bitrate, but only the codec goes anywhere: it stores the speech encoder, calls SetCodec, and never reads the bitrate argument. Nothing warns the caller. Someone who constructs the object with 12200 gets whatever rate the speech encoder already holds, or whatever the configuration supplies later.

Init has a related fault. It copies configuration.Bitrate into the encoder only while encoder.OutputBitrate is 0. That check is meant to protect a rate somebody set on the speech encoder on purpose, but it cannot tell such a rate from one that Init itself wrote earlier. After the first Init with a non-zero configuration rate, OutputBitrate is normally no longer 0, so every later configuration rate is skipped. Failure makes it worse: the rate is written before encoder.Init runs, so a rejected rate stays behind and blocks its own replacement.

Two examples show it. Take a speech encoder whose OutputBitrate starts at 0, constructed with 12200 and initialized with a configuration rate of 32000. Today it runs at 32000 and the 12200 is lost; afterwards OutputBitrate is 12200 from construction onward and Init leaves it alone. Now construct with 0, initialize with 5000, suppose that fails, and retry with 12200. Today the retry still runs encoder.Init with 5000; afterwards the second call recognises 5000 as an earlier configuration's rate and writes 12200 before initializing.

For the constructor I assign the rate right after SetCodec, because choosing a codec may well adjust the rate and the explicit argument should have the last word. It also overrides a rate already present on the speech encoder. That is a visible difference for a caller who passes both, but the constructor already imposes its codec on the same object, and an argument that only sometimes counts would be nearly as confusing as one that never does. Zero or a negative value means no rate was requested and leaves the encoder untouched.

For Init the simplest idea is to always assign a non-zero configuration rate. I reject it because it would overwrite both the constructor's rate and one set directly on the speech encoder, which the present check deliberately respects. A flag saying that the rate came from a configuration is closer, but it would go stale if somebody changed OutputBitrate on the speech encoder between two Init calls. Remembering the value handles that: if the current rate no longer equals the remembered one, somebody else chose it and it stays.

The remembered value has to be read back from the encoder rather than copied from the configuration. A speech encoder probably may round a requested rate to one its codec supports, either on assignment or during Init. If I stored 13000 while the encoder settled on 12200, the next comparison would fail and the rate would stick again. So I read OutputBitrate after encoder.Init returns, whether it reports success or not. If encoder.Init throws, the exception propagates as it does now and nothing is remembered, so in that case the written rate remains in force.

A configuration rate of 0 still means no preference, so a second Init with 0 keeps whatever rate is in place. Because the remembered value starts at 0, a preset rate on the speech encoder never matches it by accident. The status written to the configuration keeps its meaning: Success when encoder.Init returns true, InitializationFailed otherwise.

Tests with a fake speech encoder should pin down these cases: a positive constructor rate beats both a preset and a configuration rate; a constructor rate of 0 leaves a preset alone; a second Init with a new rate replaces the first after both success and failure; a rate changed on the speech encoder between two calls survives; and a fake that rounds rates during Init still accepts a new configuration rate afterwards.

@@ -18,11 +18,27 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ISpeechEncoder encoder;
+        // The rate the encoder settled on when a configuration last supplied one, 0 while none has.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int configuredBitrate = 0;
+
+        /// <summary>
+        /// Wraps a speech encoder and prepares it for the given codec and bitrate.
+        /// </summary>
+        /// <param name="speechEncoderObject">The speech encoder that does the work.</param>
+        /// <param name="codec">The codec to encode to.</param>
+        /// <param name="bitrate">The output bitrate, or 0 to leave the choice to the encoder or the configuration.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public SpeechAudioEncoder(ISpeechEncoder speechEncoderObject, Codec codec, int bitrate)
 		{
 			encoder = speechEncoderObject;
 			encoder.SetCodec(codec);
+			// Set after the codec, so that choosing the codec cannot override the requested rate.
+			if (bitrate > 0)
+			{
+				encoder.OutputBitrate = bitrate;
+			}
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,11 +72,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public override AudioEncoderConfiguration Init(AudioEncoderConfiguration configuration)
         {
-            if (encoder.OutputBitrate==0&&configuration.Bitrate!=0)
+            bool useConfiguredBitrate = configuration.Bitrate != 0 && CanTakeConfiguredBitrate();
+            if (useConfiguredBitrate)
             {
                 encoder.OutputBitrate = configuration.Bitrate;
             }
-            configuration.InitializationStatus = encoder.Init() ? CodecOperationStatus.Success : CodecOperationStatus.InitializationFailed;
+            bool initialized = encoder.Init();
+            if (useConfiguredBitrate)
+            {
+                // Read back, because the encoder may have adjusted the rate. Done on failure too,
+                // so that a rejected rate can be replaced by the next configuration.
+                configuredBitrate = encoder.OutputBitrate;
+            }
+            configuration.InitializationStatus = initialized ? CodecOperationStatus.Success : CodecOperationStatus.InitializationFailed;
             return configuration;
         }
 
@@ -81,5 +105,16 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Tells whether a configuration may set the bitrate: either the encoder has none yet,
+        /// or its present one came from an earlier configuration.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private bool CanTakeConfiguredBitrate()
+        {
+            int currentBitrate = encoder.OutputBitrate;
+            return currentBitrate == 0 || currentBitrate == configuredBitrate;
+        }
     }
 }
